The custom web view builds its page only when an element is attached. If the Html fragment or the page background colour changes afterwards, the screen keeps showing the old content and colour. When a native view is reused for another element, the measured height also goes to the first element, not the one on display.

The displayed page should follow both values for as long as the element is attached, and the height should always go to the current element, including when new content is shorter. It is acceptable for the view to drop its measured height briefly while new content loads.

The page is built in a single place, the branch that tests `e.NewElement is CustomWebView webView`. That branch formats the background colour and the Html fragment into a string, wraps the string in an `HtmlWebViewSource` and assigns it to `webView.Source`. The result is a snapshot of the element at the moment it is attached, and nothing in that branch runs again when one of the two values changes later.

Take an element attached with `<p>One</p>` whose Html later becomes `<p>Two</p>`. Today the Source still holds the page built around `<p>One</p>`, so the user keeps reading "One". The background has the same problem: if the colour goes from white to black, the stylesheet in the page still says `#FFFFFFFF`. With the new code each change assigns a fresh Source, containing `<p>Two</p>` in the first case and `#000000FF` in the second.

The second fault is in the web view client. It is created only when `OldElement` is null, and it stores its element in a readonly field. If the native view is first bound to element A and then to element B, B's page does get loaded, but the client still points at A. When B's page finishes at a content height of 300, A receives a `HeightRequest` of 300 and B receives nothing. In the new code the client is told about B before B's page loads, so the 300 goes to B.

I want one routine that turns an element into a loaded page, used both on attach and on later changes. Moving the existing template into `LoadPage` does that without touching the markup. The alternative is to repeat the template in a property handler, which would leave two copies of the stylesheet to keep in step. Assigning `Source` also remains the way a page reaches the native view, so I don't need to call the native load methods myself.

The trigger is an override of `OnElementPropertyChanged` that reacts to two names, `Html` and `PageBackgroundColor`. Assigning `Source` inside it raises another property change, but under the name `Source`, which matches neither, so there is no loop. This relies on `CustomWebView` raising change notifications for both properties. They are probably bindable properties, in which case it does, but that still has to be checked on the control.

Reloading is the easy half; the height is the harder one. The current wait loop treats only a content height of 0 as "not ready". That suits a fresh native view, but on a reload the view may still report the previous page's height when the finished callback arrives. Suppose the old page is 500 high and the new one 120. With the present condition the first check reads 500, the loop never waits, and 500 is applied to a page that needs 120.

So the client remembers the content height reported just before the replacement and treats that value as not ready either. In the same example the first check reads 500, which equals `_replacedHeight`, so the loop waits 100 ms and reads again. Once the view reports 120, the loop ends and 120 is applied. On a first attach `_replacedHeight` is 0, so the condition comes down to the existing test against 0 and the first load keeps its timing.

Shrinking needs one more step. A web view probably reports a content height no smaller than its own viewport, so a view still held at 500 could keep reporting 500 for a page of 120. That is why an Html change sets `HeightRequest` to -1, the unset value, before loading. The cost is that the layout may jump briefly while the new content loads. I accept that, because the alternative is a view that can grow but may never shrink.

A colour change gets lighter treatment. The fragment is the same, so the content height should not move, and clearing the height would make the view flicker for nothing. That path only rebuilds the page. The finished callback then normally reads the same height again and assigns the value the element already has.

There is an awkward case where the new fragment renders at exactly the old height. The loop cannot tell that apart from a stale reading, so it uses all ten attempts, and after about one second it applies the height anyway. The outcome is right, only late. Requiring two equal readings in a row would avoid this, but it would add a delay to every first load and could still accept a stale value reported twice.

Because the loop awaits, a second replacement can arrive while an earlier wait is still running. Each call to `Follow` therefore raises `_pageNumber`, and the wait compares the number it started with against the current one. If they differ, it stops waiting and leaves the height alone, since the newer page will bring its own callback. The wait, the property changes and the callback should all resume on the main thread, so plain fields are enough. One narrow gap remains: a late callback from an abandoned load can start after the number has gone up. It may apply an intermediate height, which the newer page's own callback normally corrects.

The first-attach work stays tied to `e.OldElement == null` and still runs after the page is assigned, so the JavaScript setting and the client are applied under the same condition as now. The only difference is that the client is kept in a field so it can be redirected later. The `electionElement` alias only renamed `e`, so the test can read `e.OldElement` directly. On a first attach `_client` is still null, which is why the call to `Follow` is conditional.

Tests should run against a real web view, because the timing of `ContentHeight` is the risky part. They should change Html after attach and check that the Source contains the new fragment, then change only the colour and check that the Source carries the new hex value while the height never becomes -1. Going from a tall page to a short one should end at the shorter height. Rebinding the renderer from A to B should set B's height and leave A's untouched, and two quick Html changes should settle on the second page's height.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 namespace SELROZO.Anywhere.Android.Common.Renderers
 {
@@ -21,6 +22,9 @@
         /// </summary>
         private const string BaseUrl = "file:///android_asset/";
 
+        /// <summary>Client of the native view, null until the first element is attached.</summary>
+        private ExtendedWebViewClient _client;
+
         public CustomWebViewRenderer(Context context) : base(context)
         {
 
@@ -42,47 +46,87 @@
             // some configuration that wouldn't apply for the generic webview
             if (e.NewElement is CustomWebView webView)
             {
-                // Braces are doubled because this is an interpolated string; only the background
-                // colour and the body content are substituted.
-                var html = $@"<!DOCTYPE html><html><head><link rel=""stylesheet"" type=""text/css"" href=""webform.css""></style><style>body {{ background-color: {ToCssHex(webView.PageBackgroundColor)}; }} span.p-span:not(:last-child) {{
+                // A reused native view keeps its client, so point that client at the new element.
+                _client?.Follow(webView, Control.ContentHeight);
+                LoadPage(webView);
+
+                // The client and JavaScript setting are applied only on first attach, when no
+                // earlier element was bound to this native view.
+                if (e.OldElement == null)
+                {
+                    _client = new ExtendedWebViewClient(webView);
+                    Control.SetWebViewClient(_client);
+                    Control.Settings.JavaScriptEnabled = false;
+                }
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            bool htmlChanged = e.PropertyName == nameof(CustomWebView.Html);
+            if (Element is CustomWebView webView
+                && (htmlChanged || e.PropertyName == nameof(CustomWebView.PageBackgroundColor)))
+            {
+                if (htmlChanged)
+                {
+                    // Unset the height measured for the old content, otherwise the view could
+                    // stay too tall for a shorter page. A new colour leaves the height as it is.
+                    _client?.Follow(webView, Control.ContentHeight);
+                    webView.HeightRequest = -1;
+                }
+
+                LoadPage(webView);
+            }
+        }
+
+        /// <summary>Builds the page from the element's current values and loads it.</summary>
+        private static void LoadPage(CustomWebView webView)
+        {
+            // Braces are doubled because this is an interpolated string; only the background
+            // colour and the body content are substituted.
+            var html = $@"<!DOCTYPE html><html><head><link rel=""stylesheet"" type=""text/css"" href=""webform.css""></style><style>body {{ background-color: {ToCssHex(webView.PageBackgroundColor)}; }} span.p-span:not(:last-child) {{
                                 margin-bottom: 10px;
                             }}
                             span.p-span {{
                                 display: block;
                             }}</style></head><body>{webView.Html}</body></html>";
 
-                webView.Source = new HtmlWebViewSource
-                {
-                    Html = html,
-                    BaseUrl = BaseUrl
-                };
-
-                var electionElement = e;
-
-                // The client and JavaScript setting are applied only on first attach, when no
-                // earlier element was bound to this native view.
-                if (electionElement.OldElement == null)
-                {
-                    Control.SetWebViewClient(new ExtendedWebViewClient(webView));
-                    Control.Settings.JavaScriptEnabled = false;
-                }
-            }
+            webView.Source = new HtmlWebViewSource
+            {
+                Html = html,
+                BaseUrl = BaseUrl
+            };
         }
 
         /// <summary>A custom webview client to provide.</summary>
         private class ExtendedWebViewClient : WebViewClient
         {
-            /// <summary>
-            /// Class that copies the rendered content height back to the element once a page
-            /// finishes loading.
-            /// </summary>
-            private readonly CustomWebView _webView;
+            /// <summary>Element that receives the content height once a page finishes loading.</summary>
+            private CustomWebView _webView;
+
+            /// <summary>Content height of the page that was replaced last, 0 if there was none.</summary>
+            private int _replacedHeight;
+
+            /// <summary>Raised for each replaced page, so that an older wait can be abandoned.</summary>
+            private int _pageNumber;
 
             /// <summary>Initializes a new instance of the <see cref="ExtendedWebViewClient"/> class.</summary>
             /// <param name="webView">The custom webview.</param>
             public ExtendedWebViewClient(CustomWebView webView)
             {
                 this._webView = webView;
+            }
+
+            /// <summary>Prepares for a new page whose height goes to the given element.</summary>
+            /// <param name="webView">The custom webview that shows the new page.</param>
+            /// <param name="replacedHeight">The content height of the page being replaced.</param>
+            public void Follow(CustomWebView webView, int replacedHeight)
+            {
+                _webView = webView;
+                _replacedHeight = replacedHeight;
+                _pageNumber++;
             }
 
             /// <summary>
@@ -97,10 +141,12 @@
                 {
                     if (_webView is not null)
                     {
-                        // Waits at most about one second, ten checks 100 ms apart. If the height
-                        // is still 0 after that, 0 is applied.
+                        // Waits at most about one second, ten checks 100 ms apart, while the height
+                        // is 0 or still that of the replaced page. After that it is applied as it is.
+                        int pageNumber = _pageNumber;
                         int attempts = 10; // Set a maximum number of attempts for getting the ContentHeight so we don't enter an infinite loop
-                        while (view.ContentHeight == 0 && attempts > 0)
+                        while ((view.ContentHeight == 0 || view.ContentHeight == _replacedHeight)
+                            && pageNumber == _pageNumber && attempts > 0)
                         {
                             // Wait for a short duration before rechecking
                             await Task.Delay(100);
@@ -109,7 +155,11 @@
 
                         // Setting HeightRequest lets the surrounding layout grow to the full page,
                         // so the web view does not need to scroll inside itself.
-                        _webView.HeightRequest = view.ContentHeight;
+                        // A page replaced during the wait is skipped; the newer one is measured itself.
+                        if (pageNumber == _pageNumber)
+                        {
+                            _webView.HeightRequest = view.ContentHeight;
+                        }
                     }
                 }
                 catch (Exception)
